The blocking metadata proxy contract is all or nothing. A component that only reports on metadata proxies has to depend on a type that also offers delete, patch and update. Its signature cannot say that it only looks, and a test double for it has to carry operations it never uses.

Let blocking callers depend on the reading operations alone, in both the plain and the WithHttpInfo form. The full contract must keep its name and every operation it offers today, so that present callers and the client class compile unchanged. Comments should describe the new arrangement.

IPolicyMetadataProxyApiSync is the one blocking contract here, and it mixes two kinds of operation. DeleteMetadataProxyConfig is declared at the very top, the two patch methods sit directly before ReadMetadataProxyConfigWithHttpInfo, and the update pair closes the interface after ReadMetadataProxyStatus. A consumer that wants only a status has to accept the whole set. Nothing is broken at run time. The weakness is in what the type says: a constructor taking this interface tells a reviewer nothing about whether the component changes configurations, and a hand-written fake has to stub delete, patch and update even when the code under test never touches them.

I want a narrower type holding the reads, with the existing interface extending it and adding the three changing operations. The existing interface keeps its name and, through inheritance, its full set of operations. Anything typed against it can still call everything, and it can also be handed to code that asks only for the reads, with no adapter or cast. I call the narrow one IPolicyMetadataProxyReadApiSync, so that it sorts and reads next to the full one. It extends IApiAccessor directly, as the present interface does, and the full one then gets IApiAccessor by inheritance.

The obvious alternative is a separate read interface that repeats the signatures and leaves the present one alone. That would give every read two declarations to keep in step, and if the full interface also inherited the copy, calls through it would run into hidden or ambiguous members. Another option is two sibling interfaces, one for reads and one for changes, joined by an empty third. That adds a change-only type nobody evidently needs, since code that patches a configuration most likely wants to read it as well. One step of inheritance covers the need with a single new name.

The class PolicyMetadataProxyApi implements the blocking interface with ordinary public methods such as ReadMetadataProxyConfig and PatchMetadataProxyConfig. C# matches public methods to interface members wherever in the interface chain they are declared, so the class satisfies both types without being touched and converts implicitly to the narrow one. What could notice is a type that implements a read explicitly under the full interface's name, or reflection that asks the full interface for its own methods, because inherited interface members are not returned there. I know of neither, but both are worth a search. Assemblies built against the old shape should be rebuilt along with this one.

Take a variable api typed as IPolicyMetadataProxyApiSync and the id "mdp-1". Today api.DeleteMetadataProxyConfig("mdp-1") compiles, and a reporting component has no other blocking type here to ask for. Afterwards the same call on the same type still compiles, but on a variable typed as the read interface the compiler rejects it because the member does not exist. By contrast, api.ReadMetadataProxyStatus("mdp-1") binds under both types with enforcementPointPath, segmentPath and source all null, exactly as it does now, because that declaration keeps its signature and defaults.

The comments need care because two of them depend on position. The remark that no method in this interface takes a cancellation token hangs on the delete method, which moves, so I state it at the level of each interface, where it applies to all the members. The remark on update says that patch is declared above it with the same two arguments. Keeping the order delete, patch, update in the full interface leaves that true. The opening comment describes the WithHttpInfo pairing, which still holds, and only needs a sentence on how the operations are divided.

There is no behaviour to exercise, so a test should pin the shape. It can assign a PolicyMetadataProxyApi to the read type, check that the read type is assignable from the full one, and check by reflection that the read type and the interfaces it inherits have no method whose name starts with Delete, Patch or Update. A small compile-time fixture calling each operation through the full interface would guard the compatibility promise. This arrangement expresses intent rather than enforcing permission: a caller holding the read type can still cast back to the full one, so the comment says only that the changing operations are not offered.

@@ -3,22 +3,21 @@
  * names minus the Async suffix and the same parameters minus the CancellationToken. Each
  * WithHttpInfo method returns ApiResponse, and its plain partner returns the bare value, or void
  * where the wrapped type is object, so delete and patch return nothing in the plain form.
+ * The reads stand in an interface of their own, and the full interface extends it with the
+ * delete, patch and update operations.
  */
 using EvteTo.Binding.OpenApi.Client;
 using LorvaRio.Nsx.Policy.Model;
 
 namespace LorvaRio.Nsx.Policy.Api
 {
-    public interface IPolicyMetadataProxyApiSync : IApiAccessor
+    /// <summary>
+    /// The operations that only read. Code that reports on metadata proxies can ask for this type,
+    /// which does not offer delete, patch or update. No method in this interface has a
+    /// cancellation token parameter, so callers have no way to pass one.
+    /// </summary>
+    public interface IPolicyMetadataProxyReadApiSync : IApiAccessor
     {
-        /// <summary>
-        /// No method in this interface has a cancellation token parameter, so callers have no way
-        /// to pass one.
-        /// </summary>
-        ApiResponse<object> DeleteMetadataProxyConfigWithHttpInfo(string metadataProxyId);
-
-        void DeleteMetadataProxyConfig(string metadataProxyId);
-
         /// <summary>
         /// The three trailing filters are optional strings defaulting to null, so a call with only
         /// the id compiles.
@@ -38,10 +37,6 @@
 
         MetadataProxyConfigListResult ListMetadataProxyConfig(string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
 
-        ApiResponse<object> PatchMetadataProxyConfigWithHttpInfo(string metadataProxyId, MetadataProxyConfig metadataProxyConfig);
-
-        void PatchMetadataProxyConfig(string metadataProxyId, MetadataProxyConfig metadataProxyConfig);
-
         ApiResponse<MetadataProxyConfig> ReadMetadataProxyConfigWithHttpInfo(string metadataProxyId);
 
         MetadataProxyConfig ReadMetadataProxyConfig(string metadataProxyId);
@@ -53,6 +48,21 @@
         ApiResponse<PolicyMetadataProxyStatus> ReadMetadataProxyStatusWithHttpInfo(string metadataProxyId, string enforcementPointPath = default(string), string segmentPath = default(string), string source = default(string));
 
         PolicyMetadataProxyStatus ReadMetadataProxyStatus(string metadataProxyId, string enforcementPointPath = default(string), string segmentPath = default(string), string source = default(string));
+    }
+
+    /// <summary>
+    /// The full set of blocking operations: the inherited reads, and the delete, patch and update
+    /// declared here. As with the reads, no method has a cancellation token parameter.
+    /// </summary>
+    public interface IPolicyMetadataProxyApiSync : IPolicyMetadataProxyReadApiSync
+    {
+        ApiResponse<object> DeleteMetadataProxyConfigWithHttpInfo(string metadataProxyId);
+
+        void DeleteMetadataProxyConfig(string metadataProxyId);
+
+        ApiResponse<object> PatchMetadataProxyConfigWithHttpInfo(string metadataProxyId, MetadataProxyConfig metadataProxyConfig);
+
+        void PatchMetadataProxyConfig(string metadataProxyId, MetadataProxyConfig metadataProxyConfig);
 
         /// <summary>
         /// Update returns the configuration in both forms, whereas patch, declared above with the
